Unload handles its optional parts badly when something goes wrong. If one option seed fails, the exception escapes the state's entry and the seeds after it probably lose their shots. A body without a primary skill throws while the reload sound is being decided, before the bullet is fired. Effect prefabs that never loaded go unmentioned.

The main shot should survive a missing primary. A failing seed should cost only its own bullet, and seed trouble should not escape entry. Each distinct problem should appear in the error log once per session, saying what is wrong. Healthy shots should stay as they are.

Unload does all its firing on entry. OnEnter calls FireUnload for the main bullet and then, when gradiusModActive is set and this side has authority, calls Gradius for the option seeds. The seeds, the reload sound and the tracers are all extras around that one bullet. Yet a fault in any of them is either thrown with no context or not mentioned at all, and I want the state to treat them as the extras they are.

The seed path is the weakest. Gradius reaches straight through the static instance of the OptionSeed item and hands FireForSeeds a callback with no protection inside it. If instance is null, the result is a bare NullReferenceException that says nothing about option seeds. If the callback throws for one seed, the exception passes through FireForSeeds, through Gradius and out of OnEnter, because nothing on the way catches it.

Take three seeds where the second one throws. FireForSeeds belongs to the other mod and probably walks the seeds in a plain loop. Under the present lines the first seed fires, the second fails, and the third never gets its turn. With a catch inside the callback, the second seed's failure is reported and the callback returns normally, so the first and third both fire. The loss shrinks to the one seed that is actually broken.

I still want a second catch around the Gradius call in OnEnter, because the inner one cannot see everything. FireForSeeds can fail outside the callback, and a version of the other mod with different types or signatures can fail before any seed is reached. By then the main shot has been taken, so there is nothing to undo. Reporting the fault and carrying on is the right outcome there.

The version mismatch case has a subtlety. References to the other mod's types are resolved when the runtime prepares the method that contains them. If Gradius were inlined into OnEnter, that failure could strike while OnEnter itself is being prepared, outside any try block. Marking Gradius as not inlinable keeps the failure at the call, where the catch is waiting. The file already has using System.Runtime.CompilerServices, so the attribute needs no new import.

A null instance gets its own check instead of being left to the outer catch. The catch would hold it, but the log would then carry a stack trace ending in a null reference, which makes the reader work out that the item was never set up. Saying outright that the OptionSeed item has no instance points to the cause. Gradius then returns, since without the item there are no seeds to fire.

The second weakness sits in FireUnload, at the reload sound. The condition reads characterBody.skillLocator.primary.stock in one chain, and it does so before the bullet is fired. A body with no primary slot therefore throws over a sound. The chamber sound has already played by that point, so the player hears the weapon and gets no shot. That is the worst trade in this state, because a purely audible detail decides whether damage is dealt.

I split the chain into a locator and a primary, and compare the stock only when the primary exists. With a primary at stock 0, the condition is true before and after, so the reload sound plays as it does today. With stock 3 it is false in both. With no primary, the present lines throw, while the new ones report the missing skill, skip the sound and continue to the bullet. Wrapping the whole of FireUnload in a try would be shorter, but it would still lose the bullet, which is exactly what has to be saved.

The third gap is silence about assets. The comment on the tracer fields already admits that they hold null unless VFX.AddEffects has run, but nothing at runtime says so. The likely symptom is a shot with no visible tracer, which looks like an art problem and not like a load-order problem. I have OnEnter check the prefabs just before the shot and name each one that is not loaded.

That check covers all three tiers on every entry and not only the tier the current stack count selects. If the tracer for 30 or more stacks is the only one missing, a check tied to the current tier would say nothing until someone builds up 30 stacks. Checking everything brings it out on the first shot with 0 stacks. The cost is seven null tests per entry, which is small next to firing a bullet.

I considered substituting a lower tier's prefab when one is absent, and decided against it. The tiers tell the player how many stacks are held, so a stand-in would show wrong information and make the real fault harder to notice. The effect calls therefore still receive whatever the statics hold. How the other mod's muzzle effect treats a null prefab still has to be checked, but if it throws, the catch inside the callback contains it.

Frequency matters, because this state is entered again for every shot. An error written on each entry would flood the log within seconds and bury the message worth reading. I keep a static set of problems already reported and write only when a problem is new to it. The set has to be static because a fresh state object is probably built per entry. For exceptions, the key includes the exception type, so a null reference and a later type load failure at the same place are both shown, while the same failure repeated shows once.

That key has a limit I accept. Two different null references from the same catch look alike, and only the first is written with its full trace. Including the whole message or trace in the key would separate them, but text that varies by seed or object could then bring the flood back. The messages go through Unity's own error log, since the file already depends on UnityEngine and I would otherwise have to assume a logger elsewhere in the mod.

A test should pin down four things. A body without a primary still fires its bullet, and the missing skill is logged once across two entries. With three seeds and a throwing second one, two seed bullets are fired and OnEnter returns normally. A null tracer for the top tier is named on an entry with 0 stacks. Finally, with everything present, nothing is logged and the reload sound still follows stock at or below 0. The comments on the tracer fields and on Gradius also need a sentence each, so that they describe the reporting.

@@ -7,6 +7,7 @@
  * and GetMinimumInterruptPriority loosens once the button is released and minDuration has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using EntityStates;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The three tracer tiers are picked by stack count and copied into tracerEffectPrefab
         /// before each shot. These initializers read the VFX statics when the state is constructed,
-        /// so they hold null unless VFX.AddEffects has already run.
+        /// so they hold null unless VFX.AddEffects has already run. OnEnter reports any that are
+        /// null.
         /// </summary>
         public GameObject tracerEffectPrefab1 = VFX.vendettaTracerPrefab;
         public GameObject tracerEffectPrefab2 = VFX.vendettaTracerYellowPrefab;
@@ -63,6 +65,12 @@
         /// </summary>
         internal float baseMinDuration = 0.2f;
         internal float baseMaxDuration = 0.4f;
+
+        /// <summary>
+        /// Problems already written to the log. Static, because the state is entered again for every
+        /// shot and the same fault would otherwise be logged each time.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public override void OnEnter()
         {
@@ -75,24 +83,51 @@
             this.muzzleString = "MuzzleMagnum";
             Ray aimRay = base.GetAimRay();
             base.StartAimMode(aimRay, 2f, false);
+            this.ReportMissingAssets();
             // The only shot of the state fires here on entry; FixedUpdate handles only timing and
             // exit.
             this.FireUnload();
 
             if (Gunslinger.gradiusModActive && base.isAuthority)
-                Gradius();
+            {
+                // The main shot is already out, so a fault in the other mod, a version mismatch
+                // included, is reported here and does not leave OnEnter.
+                try
+                {
+                    Gradius();
+                }
+                catch (Exception e)
+                {
+                    ReportOnce("the option seeds could not fire", e);
+                }
+            }
         }
         /// <summary>
         /// Passes FireForSeeds a callback that fires one bullet per option seed, from the seed's
         /// position along the player's aim direction. Stacks are read fresh in each callback, and
         /// damage, force and range are multiplied by the seed's multiplier. These bullets set no
-        /// filterCallback, so seed hits neither add nor reset stacks.
-        /// </summary>
+        /// filterCallback, so seed hits neither add nor reset stacks. A seed that fails is reported
+        /// and loses only its own bullet.
+        /// </summary>
+        // Not inlined, so that a type missing from the other mod fails at the call in OnEnter, where
+        // it is caught.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Gradius()
         {
-            if (Gunslinger.gradiusModActive)
-            TILER2.Item<Chen.GradiusMod.Items.OptionSeed.OptionSeed>.instance.FireForSeeds(base.characterBody, (seed, behavior, tracker, multiplier) =>
-            {
+            if (!Gunslinger.gradiusModActive)
+                return;
+
+            var optionSeed = TILER2.Item<Chen.GradiusMod.Items.OptionSeed.OptionSeed>.instance;
+            if (optionSeed == null)
+            {
+                ReportOnce("the Gradius mod is active but its OptionSeed item has no instance, so no seed fires");
+                return;
+            }
+
+            optionSeed.FireForSeeds(base.characterBody, (seed, behavior, tracker, multiplier) =>
+            {
+                try
+                {
                     int buffCount = base.characterBody.GetBuffCount(Gunslinger.unloadBuff);
                     float critBonus = 1.33f * buffCount;
                     float damageBonus = 0.05f * buffCount;
@@ -144,7 +179,13 @@
                             bulletAttack.Fire();
                         }
                     }
-                });
+                }
+                catch (Exception e)
+                {
+                    // Caught per seed, so the remaining seeds still get their turn.
+                    ReportOnce("an option seed could not fire its bullet", e);
+                }
+            });
         }
         /// <summary>
         /// Reads the stack count once and uses it for tier, sound, recoil, damage and crit of this
@@ -178,8 +219,15 @@
             }
             this.ChamberID = AkSoundEngine.PostEvent(Sounds.Chamber, base.characterBody.gameObject);
             // When the primary has no stock left at this point, the reload sound is posted
-            // alongside the chamber sound.
-            if (base.characterBody.skillLocator.primary.stock <= 0f)
+            // alongside the chamber sound. A body without a primary only goes without that sound;
+            // the bullet below is still fired.
+            SkillLocator locator = base.characterBody.skillLocator;
+            GenericSkill primary = locator ? locator.primary : null;
+            if (!primary)
+            {
+                ReportOnce("the body has no primary skill, so the reload sound is skipped");
+            }
+            else if (primary.stock <= 0f)
             {
                 this.ReloadID = AkSoundEngine.PostEvent(Sounds.GunslingerReload, base.characterBody.gameObject);
             }
@@ -254,6 +302,38 @@
         }
 
 
+        /// <summary>
+        /// Checks the prefabs of all three tiers, not just the one the current stack count picks, so
+        /// a missing high tier is reported on the first shot.
+        /// </summary>
+        private void ReportMissingAssets()
+        {
+            ReportIfMissing(this.tracerEffectPrefab1, "the tracer for 0 to 14 stacks");
+            ReportIfMissing(this.tracerEffectPrefab2, "the tracer for 15 to 29 stacks");
+            ReportIfMissing(this.tracerEffectPrefab3, "the tracer for 30 or more stacks");
+            ReportIfMissing(VFX.muzzleFlash, "the muzzle flash for 0 to 14 stacks");
+            ReportIfMissing(VFX.muzzleFlashYellow, "the muzzle flash for 15 to 29 stacks");
+            ReportIfMissing(VFX.muzzleFlashCrit, "the muzzle flash for 30 or more stacks");
+            ReportIfMissing(this.hitEffectPrefab, "the hit effect");
+        }
+
+        private static void ReportIfMissing(GameObject asset, string assetName)
+        {
+            if (!asset)
+                ReportOnce(assetName + " is not loaded");
+        }
+
+        /// <summary>
+        /// Logs a problem the first time it occurs. The type of the cause is part of the key, so a
+        /// different kind of failure at the same place is still logged.
+        /// </summary>
+        private static void ReportOnce(string problem, Exception cause = null)
+        {
+            string key = cause == null ? problem : problem + ": " + cause.GetType().FullName;
+            if (reportedProblems.Add(key))
+                UnityEngine.Debug.LogError("Unload: " + problem + (cause == null ? "." : ":\n" + cause));
+        }
+
         public override void OnExit()
         {
             base.OnExit();
